A selection list always opens at its top, even when the element already chosen sits far down, so the user has to scroll to find the current choice. The adapter does not know about that choice either: SelectedPosition stays at -1 until the selected row happens to be bound. When a list is shown, it should open with the selected row in view, with a little context above it, and SelectedPosition should be right from then on. If several elements are selected, the first one counts for opening. Lists without a selection should open as they do today.

The adapter learns about the selection only as a side effect of drawing. SelectedPosition starts at -1, and the only assignment sits in the branch of OnBindViewHolder that paints the pressed background. RecyclerView binds only the rows it needs for the screen, so a selected element further down leaves the field at -1 until the user scrolls to it. Nothing in this code moves the view there, so the user sees an apparently unselected list.

Take a list of thirty elements where the one at index 20 is Selected, on a screen that fits about ten rows. Today the first rows are bound, none of them takes the Selected branch, SelectedPosition is -1, and the view stands at index 0. A subclass whose Click wants to know the previous choice would read -1 although there is one. With the new lines the lookup gives 20, SelectedPosition is 20 before any row is bound, and the view opens with row 19 at the top and row 20 right beneath it.

The information is already in the list, since every element carries Selected, so I can ask the list and not wait for binding. The constructor is the obvious place, but a caller may fill the same List after handing it over, and a scroll needs the RecyclerView, which the constructor does not have. OnAttachedToRecyclerView has both: it runs when the adapter is set on a view, before that view lays out this adapter's rows. Doing the lookup and the scroll there keeps them on one value. The cost is one pass over the elements per attachment, which is small for a pick list.

I keep the assignment in OnBindViewHolder. OoItemSelectListAdapter overrides that method and calls the base, and it and ItemSelectListPickerAdapter probably read SelectedPosition in their Click. When the user picks another element and its row is bound again, binding still moves the field as it does now. For the same reason SelectedPosition stays a protected, assignable field. I also do not reset it when no element is Selected: a subclass may set it on its own, and clearing it behind its back would be a change nobody wants here.

Several selected elements need a rule. Binding leaves the field at whichever selected row was bound last, which depends on scrolling. For opening, the first selected element is the natural anchor, because the others follow below it. So with indexes 5 and 8 selected, the lookup gives 5 and the view opens at row 4; once both rows are bound in order, the field reads 8, as it would today. The comment on the field has to say this, because its present text claims -1 until a Selected element is bound, and that stops being true.

A plain ScrollToPosition is the simplest scroll, but on a fresh layout it tends to put the target at the very top edge, where it looks like the first entry. If rows are already laid out it may only move as far as the nearest edge. ScrollToPositionWithOffset on LinearLayoutManager is predictable in both cases, so I aim at the row one above the selection with offset 0. One row is enough to show that the list continues upwards, and it keeps the selected row on screen even when few rows fit. Math.Max keeps index 0 from becoming -1; indexes 0 and 1 both open at the top. Other layout managers get the plain ScrollToPosition on the selected row itself.

The order of setup calls matters. If the adapter is set before the layout manager, RecyclerView cannot scroll and the request is simply dropped. I have not checked in which order the screens do this, so in that case the scroll is posted and runs after the current setup code. By then the view may hold another adapter, so the posted action first checks that this one is still attached.

Without a selection, FindIndex returns -1 and the method returns before touching the field or the view, so such a list, or an empty one, opens as before. The base method is called first in every case.

A test should attach an adapter to a RecyclerView with a LinearLayoutManager and pin down SelectedPosition before layout and the first visible row after it, for a selection at 0, at 1 and far down. It should also cover no selection, two selected elements, and an adapter set before its layout manager. Finally, binding a newly selected row must still move SelectedPosition.

@@ -2,7 +2,8 @@
  * Base recycler adapter for lists of selectable elements. Each element is bound into an
  * ItemViewHolder3 with its label and a selection background, its position is stored in the row's
  * Tag, and the subclass's Click is attached unless the element is an OoSelectableElement that is
- * not clickable. SelectedPosition records the selected element met during binding.
+ * not clickable. When the adapter is attached to its view, SelectedPosition is looked up in the
+ * list and the view opens on that row; binding a selected element updates it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     {
         protected readonly List<OoBaseSelectableElement> list;
         /// <summary>
-        /// -1 until a Selected element is bound; then that element's position, or the last bound
-        /// one if several are selected.
+        /// -1 while no Selected element is known. Set to the first Selected element when the
+        /// adapter is attached to its view, then to each Selected element that is bound, so the
+        /// last bound one counts if several are selected.
         /// </summary>
         protected int SelectedPosition = -1;
+
+        /// <summary>
+        /// Rows left visible above the selected one when the list opens, to show that it goes on
+        /// upwards.
+        /// </summary>
+        private const int RowsAboveSelection = 1;
 
         protected AbstractItemSelectAdapter(List<OoBaseSelectableElement> pList)
         {
@@ -27,6 +35,30 @@
         }
 
         protected abstract void Click(object sender, EventArgs e);
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            int selected = list.FindIndex(item => item.Selected);
+            if (selected < 0)
+                return;
+
+            SelectedPosition = selected;
+            if (recyclerView.GetLayoutManager() != null)
+            {
+                ScrollToRow(recyclerView, selected);
+                return;
+            }
+
+            // A scroll is lost without a layout manager, so it waits until the running setup code
+            // has had the chance to set one.
+            recyclerView.Post(() =>
+            {
+                if (recyclerView.GetAdapter() == this)
+                    ScrollToRow(recyclerView, selected);
+            });
+        }
 
         public override int ItemCount => list.Count;
 
@@ -45,6 +77,7 @@
 
             if (list[position].Selected)
             {
+                // Follows a selection that has moved since the adapter was attached.
                 SelectedPosition = position;
                 vh.icon.SetBackgroundResource(Resource.Drawable.accountnew_background_list_pressed);
             }
@@ -74,5 +107,15 @@
         {
             return new ItemViewHolder3(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_bancontact, parent, false));
         }
+
+        private static void ScrollToRow(RecyclerView recyclerView, int position)
+        {
+            LinearLayoutManager manager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+
+            if (manager != null)
+                manager.ScrollToPositionWithOffset(Math.Max(0, position - RowsAboveSelection), 0);
+            else
+                recyclerView.ScrollToPosition(position);
+        }
     }
 }
